Saving the system settings wipes the previous settings file, and nothing of it survives. If the new settings turn out wrong, or the save breaks off halfway, the site's old values are gone and have to be typed in again by hand.

A caller should be able to ask, when saving, that the settings being replaced are kept beside the file, and later put them back. A damaged settings file must never displace a good kept copy, and putting back must report whether it happened. Saves that do not ask for this must behave exactly as they do today.

Write opens its target with FileMode.Create and then serializes the list into that stream. The comment above it says what this means: an existing file is truncated, so the new list fully replaces the previous contents. From the moment the stream is open, the old settings exist nowhere on disk.

That hurts in two situations. In the first, the save succeeds but the values are wrong, for instance a mistyped domain, and nobody can go back. In the second, serialization throws or the process stops between the truncation and the last byte, and what remains is an empty or half-written file. This file holds the site's own settings, and the home controller takes the first entry of the list it reads, so either outcome probably touches more than one screen.

I want this to be something a caller asks for. The repair code calls Write with just a file name in two places, and it should keep getting what it gets now, with no extra file appearing in the folder. So the one-argument Write stays and passes false to a second form that takes a keepBackup flag. I prefer two methods to one optional parameter, because assemblies already built against the single-argument signature keep working.

The backup has to be taken before the file is opened, since opening is what empties it. Right after the folder check and before the stream is the natural spot. If the copy itself fails, the exception leaves Write while the settings file is still untouched, which is the right order of events: no replacement without the backup that was asked for. I copy the file as it is instead of reading it and serializing it again, so the backup holds exactly what was on disk and does not depend on every value surviving a round trip.

Copying blindly has a trap. Suppose one save with a backup breaks off and leaves a truncated file. The administrator saves again, and a plain copy would now put the truncated file over the only good backup. So the existing file is copied only when it can still be read as a settings list. The price is one extra read per save of this kind, which is small for a settings file saved by hand.

The readability check needs care at two points. Read gives an empty list for a missing file, as the header comment says, so a successful Read alone does not prove that a file is there; the check therefore asks File.Exists first. Broken XML or a foreign root element comes out of the serializer as InvalidOperationException, and that is the only type I turn into false. A file that is locked or denied fails on opening with a different exception, and that one should travel on to the caller, because it says nothing about the contents.

Putting the backup back belongs in the same class, because otherwise every caller would have to know how the backup is named. Restore runs the same check on the backup, returns false without touching the settings file when the backup is missing or damaged, and otherwise copies it over and returns true. The backup stays in place afterwards, so restoring twice does no harm. I considered swapping the two files so that a restore could itself be undone, but that adds a third file and more states to fail in, for little gain.

Take C:\site\SystemConfig.xml holding an entry with Domain old.example, and a list to save with Domain new.example. Today Write leaves one file with new.example, and old.example is lost; the one-argument call goes on doing just that. With keepBackup true, SystemConfig.xml holds new.example and SystemConfig.xml.bak holds old.example, and Restore on the same path brings old.example back and returns true. If SystemConfig.xml is zero bytes long when the save starts, the check gives false, the .bak file keeps whatever it had, and the new list is written as usual.

On a first save there is no existing file, so the check is false, no backup is created, and Restore afterwards returns false. Only one generation is kept: two good saves in a row leave the middle state in the backup, not the oldest. That is enough for undoing the last save, and numbered generations would raise the question of when to clean them up.

Tests should pin down that the one-argument Write creates no .bak file and leaves an existing one alone, that a save with backup followed by Restore gives back identical bytes, and that a truncated settings file does not replace a good backup. They should also cover Restore returning false for a missing and for a damaged backup, with the settings file unchanged in both cases. The header comment needs a sentence too, since it sums up what Write does with an existing file.

@@ -1,7 +1,8 @@
 /*
  * Holds the site's system settings and reads or writes a list of them as XML. Read gives an empty
  * list when the file is missing. Write creates the folder if needed and replaces any existing
- * file.
+ * file. On request it first keeps a readable existing file as a backup beside it, which Restore
+ * can put back.
  */
 using System;
 using System.IO;
@@ -62,6 +63,11 @@
         /// </summary>
         static XmlSerializer serializer = new XmlSerializer(typeof(SystemConfigList));
 
+        /// <summary>
+        /// Added to the full name of a settings file to get the name of its backup.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+
         public static SystemConfigList Read(string file)
         {
             SystemConfigList list;
@@ -79,12 +85,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the file without keeping its previous contents.
+        /// </summary>
         public void Write(string file)
+        {
+            Write(file, false);
+        }
+
+        /// <summary>
+        /// Replaces the file. With keepBackup, an existing file that can still be read is first
+        /// copied to its backup, over any earlier one. An unreadable file is not copied, so it
+        /// never pushes out a good backup.
+        /// </summary>
+        public void Write(string file, bool keepBackup)
         {
             string path = Path.GetDirectoryName(file);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+            // The copy is made before the file is opened, because opening it empties it.
+            if (keepBackup && IsReadable(file))
+            {
+                File.Copy(file, file + BACKUP_SUFFIX, true);
             }
             // FileMode.Create truncates an existing file, so the list written fully replaces the
             // previous contents.
@@ -93,5 +117,42 @@
                 serializer.Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Puts the backup of the file back in its place and keeps the backup. Gives false, and
+        /// leaves the file alone, when there is no backup or the backup cannot be read.
+        /// </summary>
+        public static bool Restore(string file)
+        {
+            string backup = file + BACKUP_SUFFIX;
+            if (!IsReadable(backup))
+            {
+                return false;
+            }
+            File.Copy(backup, file, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file exists and holds a settings list. A file that cannot be opened still
+        /// throws, since that says nothing about its contents.
+        /// </summary>
+        static bool IsReadable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                Read(file);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports broken or foreign XML this way.
+                return false;
+            }
+        }
     }
 }
